The tab builder can only create tabs through a public parameterless constructor, because it always calls Activator.CreateInstance. A tab class that needs constructor arguments, such as a service or settings object, or a tab that must be created some other way, cannot be built with it. Such a class compiles fine and then fails at runtime on Build. Callers should be able to tell the builder how to create the tab. The existing fluent setters, defaults and the meaning of a missing data context must stay as they are, and current callers must keep working unchanged.

Today `Build` starts with `Activator.CreateInstance<T>()`. It then copies the tag, display name, image path, image name, outer-image flag and group box caption onto the result. It calls `SetDefaultImages` and assigns `Data` only when a data context was set. The comment above the creation line already admits the weak spot: T needs a public parameterless constructor at runtime, or this throws. The generic constraint is only `where T : MouseMoveChangeImageTabBase`. Nothing at compile time stops someone from using a tab type that lacks such a constructor. The failure only shows up when the builder runs, as a `MissingMethodException` from the activator.

This is a real gap for a builder whose whole job is to turn configuration into a tab. Tab view models often want collaborators in their constructor. The base class already carries a `Data` slot, but that is set after construction and is typed as object. It cannot replace a constructor dependency the tab needs while it initialises itself. So I want the caller to supply the creation step, while the builder keeps doing what it does now: apply every configured value and refresh the images.

One option the code itself suggests is adding a `new()` constraint. That moves the error to compile time, but it does not help the tab types that need arguments. It only rejects them sooner. It could also break existing callers whose T has a non-public or argument-taking constructor but who never call `Build` on that path. I rule it out.

A second option is another fluent setter, something like a `Set...` method that stores a factory. It would match the surrounding style. But the field comment warns that builder state carries over between builds and must be set again before reuse. A creation strategy is not per-build data like a tag name, and making it mutable would add one more value callers could forget to reset. The choice of how to create T belongs to the builder itself. So I take it as a constructor argument and store it in a `readonly Func<T> _factory` field. I also adjust the field comment so it says the factory is the one piece of state that is fixed for the builder's lifetime, while the other values still carry over.

The class has no explicit constructor today, so every existing caller writes `new TreeConfigTabBuilder<X>()`. To keep that compiling and behaving identically, I add an explicit parameterless constructor that chains to the new one with `Activator.CreateInstance<T>` as the method group. A parameterless build then does exactly what it does now. It creates T through its public parameterless constructor, and it fails in the same way and at the same moment, on `Build`, if there is none. I keep using the generic activator overload rather than `typeof(T)` plus a cast, so the exception type for that case stays what it is today.

The factory constructor rejects a null delegate with `ArgumentNullException`. Without that check, a null factory would only blow up later inside `Build` as a `NullReferenceException` on the delegate call, far from where the mistake was made. I write it as a plain `if`/`throw` rather than a throw expression. The file uses only simple statements, and I do not want to depend on a newer language version than the file visibly needs.

`Build` then calls `this._factory()` instead of the activator. The factory is user code, so it can return null. If it does, the very next line, `result.TAG = ...`, would throw a `NullReferenceException` that says nothing useful. I check for null right after the call and throw `InvalidOperationException`. Its message names the tab type through `typeof(T).Name` and says the factory must create a new instance on each call. The comparison `result == null` is fine here because the base-class constraint makes T a reference type. I document that exception on `Build`.

The "new instance on each call" part matters because of what `Build` does next. It overwrites TAG, DisplayName, both image settings, the outer-image flag and the group box name, and it calls `SetDefaultImages`. If a factory handed back a shared instance, a second build would silently reconfigure the first tab. The builder cannot detect that cheaply, so the rule goes into the constructor's parameter doc and the error text rather than into extra checks.

Two comments become partly false and need mending. The comment above the creation line says that constructor's own tag, caption and images are then overwritten. That now applies to whatever the constructor or the factory set, and the parameterless requirement now applies only when no factory was given. The comment before the data-context assignment says a null data context leaves whatever data the tab's constructor set. With a factory, that data may come from the factory, for example a tab created with its data already in place, so I mention both. The behaviour itself is unchanged: `Data` is only assigned when `_dataContext` is not null. I also extend the class summary so the default creation path and the factory alternative are described where a reader first looks.

Take an example. T is a tab type whose only constructor takes a settings object. Today, `new TreeConfigTabBuilder<T>().SetTagName("Mark").Build()` throws `MissingMethodException` from the activator. With the factory constructor, `new TreeConfigTabBuilder<T>(() => new T(settings)).SetTagName("Mark").Build()` returns a tab with TAG "Mark". Its BaseImagePath is still the default CNC pack URI from the field initializer, and its BaseImageName is "CNC_Mark_Tab". `SetDefaultImages` runs after those values are copied, and the Data set by the tab's own constructor is kept because no data context was given.

A second example shows that old behaviour is kept. For a tab type with a public parameterless constructor, `new TreeConfigTabBuilder<T>().SetDisplayName("Holes").SetDataContext(vm).Build()` creates the instance through the activator exactly as before. It sets DisplayName to "Holes" and Data to `vm`. Nothing a current caller can observe changes: not the defaults, the order of assignments, the `SetDefaultImages` call or the exceptions.

The uses search found no callers of the builder outside this file, so no other site has to change. The parameterless constructor covers any that exist anyway. The `System` import already brings in both `Func<T>` and `InvalidOperationException`, so no new using is needed.

A test should pin down five things. A parameterless builder still creates the tab and applies all set values. A factory builder uses the factory's instance, which can be checked by reference equality with what the factory returned, and then overwrites TAG, DisplayName, image path and name, flag and caption. A factory-set `Data` survives when no data context is given, and is replaced when one is. Passing a null factory throws `ArgumentNullException` with parameter name "factory". A factory returning null makes `Build` throw `InvalidOperationException`, not a `NullReferenceException`. It would also be worth checking that two builds from one factory builder call the factory twice and return distinct instances.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Class representing the builder for a object inheriting from <see cref="MouseMoveChangeImageTabBase"/>.
     /// The builder is used to create the <see cref="MouseMoveChangeImageTabBase"/> object.
+    /// By default the tab is created through its public parameterless constructor; a factory can be
+    /// passed to the builder for tabs that need constructor arguments or another way of creation.
     /// </summary>
     /// <typeparam name="T">T can be inheriting from <see cref="MouseMoveChangeImageTabBase"/>.</typeparam>
     public class TreeConfigTabBuilder<T>
@@ -13,8 +15,14 @@
         #region Fields
 
         /// <summary>
+        /// Creates the tab instance on each build. Set once when the builder is created and kept
+        /// for every later build.
+        /// </summary>
+        private readonly Func<T> _factory;
+
+        /// <summary>
         /// Builder state carries over between builds; reuse it only after setting every value
-        /// again.
+        /// again. Only the factory above is fixed for the lifetime of the builder.
         /// </summary>
         private string _tagName;
         private string _displayName;
@@ -28,6 +36,36 @@
         private object _dataContext;
 
         #endregion Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TreeConfigTabBuilder{T}"/> class that creates
+        /// the tab through its public parameterless constructor.
+        /// </summary>
+        public TreeConfigTabBuilder()
+            : this(Activator.CreateInstance<T>)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TreeConfigTabBuilder{T}"/> class that creates
+        /// the tab with the given factory.
+        /// </summary>
+        /// <param name="factory">
+        /// Creates the tab on each call to <see cref="Build"/>. It must return a new instance every
+        /// time, because the builder overwrites the settings of the returned tab.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="factory"/> is null.</exception>
+        public TreeConfigTabBuilder(Func<T> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            this._factory = factory;
+        }
+
+        #endregion Constructors
 
         #region Methods
 
@@ -114,11 +152,17 @@
         /// Builds this instance.
         /// </summary>
         /// <returns>The <see cref="T"/> tab.</returns>
+        /// <exception cref="InvalidOperationException">The factory returns null.</exception>
         public T Build()
         {
-            // T needs a public parameterless constructor at runtime, or this throws; that
-            // constructor's own tag, caption and images are then overwritten.
-            var result = Activator.CreateInstance<T>();
+            // Without a factory, T needs a public parameterless constructor at runtime, or this
+            // throws. The tag, caption and images set by the constructor or factory are then
+            // overwritten.
+            var result = this._factory();
+            if (result == null)
+                throw new InvalidOperationException(
+                    "The tab factory returned null; it must create a new " + typeof(T).Name + " on each call.");
+
             result.TAG = this._tagName;
             result.DisplayName = this._displayName;
             result.BaseImagePath = this._baseImagePath;
@@ -130,7 +174,7 @@
             // this builder.
             result.SetDefaultImages();
 
-            // A null data context leaves whatever data the tab's constructor set.
+            // A null data context leaves whatever data the tab's constructor or factory set.
             if (this._dataContext != null)
                 result.Data = this._dataContext;
 
